When a building stops being between the camera and the player, it does not get back its own look. Every material it has is forced onto one fixed opaque shader, whatever shader it used before. Its colour also keeps the see-through tint. Buildings that use any other shader, or have their own colour, end up looking wrong for the rest of the scene. Anything still see-through when the camera is destroyed stays that way. Restoring a building should return each of its materials to exactly the shader and colour it had before it was made see-through.

Today `SetAlpha` does both directions in one loop over the renderer's materials. It picks a shader name up front, "Mobile/Diffuse Alpha" when making something see-through and "Mobile/Diffuse" when restoring. It sets that shader on every material. Only in the see-through case does it also set `mat.color = color`. Nothing records what a material looked like before the first swap, so the restore path can only guess. It guesses the same fixed shader for everything and never touches the colour again.

Take a building whose material uses some other shader with colour (1, 1, 1, 1). Once the ray hits it, the material gets "Mobile/Diffuse Alpha" and the tint 112, 124, 174, 61, which is about (0.44, 0.49, 0.68, 0.24). Once it leaves, the shader becomes "Mobile/Diffuse", not the shader it started with, and the colour stays at (0.44, 0.49, 0.68, 0.24). The same happens on the trigger path through `OnTriggerExit`. Both paths end up calling `SetAlpha(..., false)`.

What I want is to remember, per renderer, the shader and colour of each material the first time that renderer is made see-through. The restore then puts exactly those back. With that, the example building returns to its original shader and to (1, 1, 1, 1).

I key the saved state by `MeshRenderer` and not by `Material`. `renderer.materials` hands back a fresh array on each call. Its elements are the renderer's instanced materials and stay the same after the first access, but keying by renderer avoids relying on that. It also matches how the rest of the class already tracks things, since `_currentRends` and `_lastRends` are lists of renderers too. The saved state is a small private class holding a `Shader[]` and a `Color[]` in material order. A parallel pair of dictionaries would be clumsier.

I could restore `sharedMaterials` and throw the instances away. That would also bring back batching, but it means destroying the instanced materials by hand. It is a larger behavioural change than the task asks for. Restoring shader and colour on the instances gives the look back and keeps the change narrow.

`SetAlpha` keeps its signature and its walk over `GetComponentsInChildren<MeshRenderer>()`. Each renderer is handed to a see-through helper or a restore helper. The see-through helper records the originals only if the renderer has no saved entry yet. `OnTriggerStay` and the raycast call it every frame while a building stays in the way, so recording on every call would overwrite the real originals with the tinted values after the first frame. After recording it applies the see-through shader and tint to every material, just as before. I look up "Mobile/Diffuse Alpha" once per renderer and not once per material, which is the same shader and the same result.

The restore helper takes the saved entry and removes it from the dictionary. It then writes each shader back, and the colour where the material has a `_Color` property. A renderer with no saved entry was never made see-through by this component, so it is left alone. This differs from today for one odd case: `OnTriggerExit` on a collider that never got an `OnTriggerStay`. Today that still forces "Mobile/Diffuse" onto an object that was never changed. I think leaving such an object untouched is the right outcome, not a regression.

The colour needs care because not every shader has `_Color`. When recording, a material without that property gets `Color.white`, so reading `mat.color` does not complain. When restoring, the original shader is set first and `HasProperty("_Color")` is checked against it. An original shader without a colour property therefore gets its shader back and nothing else. The see-through side still sets `mat.color = color` unconditionally, exactly as it does now. That line runs after the swap to the alpha shader, so it is written against that shader.

The material count could change between the save and the restore if something swaps a renderer's materials in between. The restore therefore only walks the lower of the two lengths. Extra materials keep whatever they have, and missing ones are skipped instead of indexing past an array.

There is also a leak to handle. The update loop already notices a destroyed renderer in `_lastRends`, because it compares as null, and drops it without a shader change. Its saved entry would stay in the dictionary forever, and so would the entries for its children, which were recorded through `SetAlpha` on the same transform. In that else branch I call a small sweep that removes every key that compares as null. Unity objects keep their instance id after destruction, so removing them by key still works. Buildings made see-through only by the trigger and destroyed while inside it are not covered by that branch. They are swept the next time a ray-tracked renderer disappears, or when the camera is destroyed. That is bounded and cheap, and I prefer it to a dictionary scan on every frame.

`OnDestroy` currently only clears the arrows and removes the listeners. I add a full restore there, so any building still see-through when the camera goes away gets its shader and colour back. It first sweeps destroyed keys, then restores each live one through the same helper over a `ToList` copy of the keys, because the helper removes entries as it goes. Then it clears the dictionary. `System.Linq` is already imported, so `ToList` needs nothing new.

Comments need to match the new behaviour. The header currently says the component "restores them once they leave". It should say what restoring now means, the shader and colour they had before. The old inline comment in `SetAlpha` about swapping the shader by name disappears with the loop it described. The doc on `color` gains a note that a material's own colour comes back on restore. Nothing about the arrows changes. `arrowOffset`, which the city scene sets to -60 when it adds the component, is untouched, and the public fields keep their names and defaults.

A test should make a cube tagged "building" whose material uses a non-"Mobile" shader and a distinctive colour such as (0.2, 0.8, 0.3, 1). It should put the cube on the ray and run an update, then check the shader is "Mobile/Diffuse Alpha" and the colour is the tint. Then it should move the cube off the ray and run another update, and check that shader and colour equal the originals exactly. Further cases should cover several frames of `OnTriggerStay` followed by `OnTriggerExit`, to prove the first recording is not overwritten. They should also check a material whose original shader lacks `_Color`, and destroying the camera while a building is see-through.

@@ -1,8 +1,9 @@
 /*
  * Follows a player as a child camera and does two jobs. It makes buildings between camera and
  * player see-through, both those touching its own trigger collider and those hit by a ray toward
- * the player, and it restores them once they leave. It also keeps one UI arrow per other player,
- * shown only while that player is off screen, pointing from the centre of the screen toward them.
+ * the player, and once they leave it gives each material back the shader and colour it had
+ * before. It also keeps one UI arrow per other player, shown only while that player is off
+ * screen, pointing from the centre of the screen toward them.
  * Game start and over events turn arrow creation on and off.
  */
 using KEngine;
@@ -23,7 +24,7 @@
 	[Range(0, 100)]
 	public float distancePercent = 80;
 	/// <summary>
-	/// Tint given to see-through materials.
+	/// Tint given to see-through materials; their own colour is put back when they are restored.
 	/// </summary>
 	public Color32 color = new Color32(112, 124, 174, 61);
 	public GameObject arrowPrefab;
@@ -50,6 +51,21 @@
 	/// Renderers made see-through this frame and last frame, used to find which ones to restore.
 	/// </summary>
 	System.Collections.Generic.List<MeshRenderer> _currentRends, _lastRends;
+
+	/// <summary>
+	/// Shader and colour each renderer's materials had before it was first made see-through,
+	/// so they can be put back exactly when it is restored.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<MeshRenderer, OriginalLook> _originals = new System.Collections.Generic.Dictionary<MeshRenderer, OriginalLook>();
+
+	/// <summary>
+	/// Saved look of one renderer, one entry per material in material order.
+	/// </summary>
+	private class OriginalLook
+	{
+		public Shader[] shaders;
+		public Color[] colors;
+	}
 	#endregion
 
 	// Use this for initialization
@@ -85,6 +101,8 @@
 	{
 		// Arrows are destroyed here too, so none are left on the canvas after the camera goes.
 		OnGameOver();
+		// Put back every building still see-through, so none keeps the tint after the camera goes.
+		RestoreAll();
 		EventControl.RemvoeListener(this);
 	}
 
@@ -121,16 +139,81 @@
 		{
 			foreach (var item in rends)
 			{
-				Material[] mats = item.materials;
-				// The material's shader is swapped by name; only the see-through case changes the
-				// colour.
-				string shaderName = alpha ? "Mobile/Diffuse Alpha" : "Mobile/Diffuse";
-				foreach (var mat in mats)
-				{
-					mat.shader = Shader.Find(shaderName);
-					if (alpha) mat.color = color;
-				}
-			}
+				if (alpha) MakeSeeThrough(item);
+				else Restore(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Swaps every material of the renderer to the see-through shader and tint, first saving the
+	/// shader and colour it had so Restore can put them back.
+	/// </summary>
+	void MakeSeeThrough(MeshRenderer rend)
+	{
+		Material[] mats = rend.materials;
+		// Only the first call records; later frames would otherwise save the tint as the original.
+		if (!_originals.ContainsKey(rend))
+		{
+			OriginalLook look = new OriginalLook();
+			look.shaders = new Shader[mats.Length];
+			look.colors = new Color[mats.Length];
+			for (int i = 0; i < mats.Length; i++)
+			{
+				look.shaders[i] = mats[i].shader;
+				look.colors[i] = mats[i].HasProperty("_Color") ? mats[i].color : Color.white;
+			}
+			_originals.Add(rend, look);
+		}
+
+		Shader alphaShader = Shader.Find("Mobile/Diffuse Alpha");
+		foreach (var mat in mats)
+		{
+			mat.shader = alphaShader;
+			mat.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Gives the renderer's materials back the shader and colour saved when it was made
+	/// see-through. A renderer that was never made see-through is left as it is.
+	/// </summary>
+	void Restore(MeshRenderer rend)
+	{
+		OriginalLook look;
+		if (!_originals.TryGetValue(rend, out look)) return;
+		_originals.Remove(rend);
+
+		Material[] mats = rend.materials;
+		int count = Mathf.Min(mats.Length, look.shaders.Length);
+		for (int i = 0; i < count; i++)
+		{
+			mats[i].shader = look.shaders[i];
+			if (mats[i].HasProperty("_Color")) mats[i].color = look.colors[i];
+		}
+	}
+
+	/// <summary>
+	/// Restores every renderer that is still see-through.
+	/// </summary>
+	void RestoreAll()
+	{
+		ForgetDestroyed();
+		foreach (var rend in _originals.Keys.ToList())
+		{
+			Restore(rend);
+		}
+		_originals.Clear();
+	}
+
+	/// <summary>
+	/// Drops the saved look of renderers that have been destroyed.
+	/// </summary>
+	void ForgetDestroyed()
+	{
+		foreach (var rend in _originals.Keys.ToList())
+		{
+			if (!rend) _originals.Remove(rend);
 		}
 	}
 
@@ -170,6 +253,8 @@
 			{
 				// A destroyed renderer compares as null, so it is dropped without a shader change.
 				if (renderer) SetAlpha(renderer.transform, false);
+				// Its saved look, and that of any children destroyed with it, is no longer needed.
+				else ForgetDestroyed();
 				_lastRends.RemoveAt(i);
 			}
 		}
